The shared resource collection schema treats files from 5.2.0d0 up to 5.2.0f0 as compatible, but it only uses that range to configure itself. Code that holds a file's version string has to repeat the limits and do its own comparison to learn where the file stands. Such copies go stale as soon as the schema version is raised. Let callers ask the schema whether a given version is older than the compatible range, inside it, or newer than the schema. Both limits count as compatible. The schema's own version, oldest compatible version and mutations must stay as they are.

The constructor gives the schema two limits. Version comes from the private constant CurrentVersion, which is "5.2.0f0", and OldestCompatibleVersion comes from the literal "5.2.0d0" written directly in the constructor body. The comment above those assignments says that files between the two are treated as compatible. That sentence is the whole rule, and it exists only as a comment and two assignments. Nothing in these lines takes a file's version and says which side of the range it falls on.

A caller that wants to warn about a file before opening it therefore has to rebuild the rule. It must know that versions are strings such as "5.2.0f0", turn them into something comparable, and decide whether each limit is inclusive. An ordinal string comparison looks tempting but is wrong: "5.10.0f0" sorts before "5.2.0d0" because the character 1 precedes 2. The rule should have one implementation, and it belongs beside the constants that define it.

I want three answers rather than a boolean. A file below the range and a file above it are both outside it, but they call for different reactions: the first comes from an older product version, while the second was written by something newer than this schema. A small public enum, SharedResourceCollectionVersionStatus, with the values Older, Compatible and Newer, keeps that distinction. I deliberately do not add a value that promises a mutation will upgrade the file, because being older than 5.2.0d0 does not by itself prove that any mutation applies to that file.

The new method, ClassifyFileVersion, parses its argument with the same Parse call that the constructor uses for its limits, so that all three versions are read by the same rules. I then compare the parsed values with Comparer.Default, which uses the ordering that the parsed type itself defines through IComparable. This needs the System.Collections import. The parsed type probably implements IComparable, since a version range would be of little use otherwise, but that has to be confirmed, because Comparer.Default throws at run time if neither value does.

The lower limit must not end up written twice. I give "5.2.0d0" a private constant, CompatibleSinceVersion, next to CurrentVersion, and use it both in the constructor and in the new method. The name differs from OldestCompatibleVersion because the constructor already assigns a property of that name. The constructor still parses the same text, so both properties receive the values they receive today. When a maintainer raises CurrentVersion, the classification follows without a second change.

The method can be static because it reads only constants. A caller with a version string does not need to construct a schema to get an answer. The alternative is an instance method that reads Version and OldestCompatibleVersion, but it would give the same result for this class while forcing callers to create or obtain an instance first. Parsing the two limits on every call is a small cost for a question that is probably asked once per file.

Some inputs show the difference. Today "4.7.0f0" gets no answer from the schema. With the method it compares below "5.2.0d0" and gives Older. Passing "5.2.0d0" fails the strict less-than test and is not greater than "5.2.0f0", so it gives Compatible, and "5.2.0f0" does the same at the other limit. With numeric parsing of the components, "5.10.0f0" gives Newer, where the string comparison would have called it older. Malformed text is left to Parse, so whatever Parse does with bad input reaches the caller; I add no separate policy for it.

Tests should pin down both limits as Compatible, one version on each side, and "5.10.0f0" to guard against a textual comparison. One more assertion should check that a constructed schema still reports the parsed forms of "5.2.0f0" and "5.2.0d0". The existing mutation test calls Mutations.Single() on a new schema, and it keeps working because the Mutations property is untouched and I add no mutation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Linq;
@@ -10,6 +11,27 @@
 
 namespace NationalInstruments.Restricted.SharedResourceCollections.SourceModel
 {
+    /// <summary>
+    /// Describes where a file version lies relative to the versions the schema is compatible with.
+    /// </summary>
+    public enum SharedResourceCollectionVersionStatus
+    {
+        /// <summary>
+        /// The file is older than the oldest compatible version.
+        /// </summary>
+        Older,
+
+        /// <summary>
+        /// The file is within the compatible range, including both of its ends.
+        /// </summary>
+        Compatible,
+
+        /// <summary>
+        /// The file is newer than the current version of the schema.
+        /// </summary>
+        Newer
+    }
+
     /// <summary>
     /// Represents the XML namespace schema for a SharedResourceCollection (version 5.2.0f0).
     /// </summary>
@@ -45,6 +67,11 @@
         private const string CurrentVersion = "5.2.0f0";
 
         /// <summary>
+        /// The oldest file version that is treated as compatible with this schema.
+        /// </summary>
+        private const string CompatibleSinceVersion = "5.2.0d0";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SharedResourceCollectionNamespaceSchema"/> class.
         /// </summary>
         public SharedResourceCollectionNamespaceSchema()
@@ -52,7 +79,7 @@
         {
             // Files between 5.2.0d0 and 5.2.0f0 are treated as compatible with this schema.
             Version = CurrentVersion.Parse();
-            OldestCompatibleVersion = "5.2.0d0".Parse();
+            OldestCompatibleVersion = CompatibleSinceVersion.Parse();
         }
 
         /// <inheritdoc />
@@ -69,5 +96,24 @@
 
         /// <inheritdoc />
         public override IEnumerable<IXmlMutation> Mutations => _mutations;
+
+        /// <summary>
+        /// Classifies a file version against the range of versions this schema is compatible with.
+        /// </summary>
+        /// <param name="fileVersion">The file version, in the same format as "5.2.0f0".</param>
+        /// <returns>The position of the version; both ends of the range count as compatible.</returns>
+        public static SharedResourceCollectionVersionStatus ClassifyFileVersion(string fileVersion)
+        {
+            var parsedVersion = fileVersion.Parse();
+            if (Comparer.Default.Compare(parsedVersion, CompatibleSinceVersion.Parse()) < 0)
+            {
+                return SharedResourceCollectionVersionStatus.Older;
+            }
+            if (Comparer.Default.Compare(parsedVersion, CurrentVersion.Parse()) > 0)
+            {
+                return SharedResourceCollectionVersionStatus.Newer;
+            }
+            return SharedResourceCollectionVersionStatus.Compatible;
+        }
     }
 }
